The loan line that is generated from master data, when no booking is used for it, comes out incomplete. It shows the full loan sum as its amount, but its date is the default date in year 1 and its remaining balance is zero. Its interest rate is looked up by that same date, so it is wrong too.

The generated line should carry the loan's start date, the full loan sum as its remaining balance and the interest rate valid on that start date. Otherwise a loan history opens with a payout that appears to leave nothing owed. Amount, type and argument checks should stay unchanged.

The line that represents the loan itself can be generated purely from master data, through CreateGeneratedDarlehen. That method calls a private constructor that takes only the MdBestandDarlehen. The constructor sets isPlanungsitem, typ, darlehen and planungBetrag, and nothing else. The fields planungDatum and restbetrag are never assigned there, so they keep the defaults of their types. The comment in the constructor even says so: the date stays at the default value and the remaining balance is zero.

Those defaults do not stay hidden. The Datum getter returns planungDatum for any line that is flagged as planned, and this constructor sets that flag. A caller therefore receives 0001-01-01 as an ordinary date, with no hint that it means "unknown". The same applies to the balance: zero is a valid remaining balance, and it means that the loan is fully repaid. Directly after a payout that is the opposite of the truth.

Take a loan with a Darlehensumme of 100000.00 and a Beginndatum of 1 March 2010. Under the present code the generated line has a planungBetrag of 100000.00, a planungDatum of 1 January 0001 and a restbetrag of 0. Under the new code the amount is still 100000.00, the date is 1 March 2010 and the remaining balance is 100000.00. These are the values I expect from a line that says the loan has been paid out and nothing has been repaid yet.

Zinssatz is affected indirectly. It passes this line's Datum to FindZinsintervall, and its comment says that the result is zero when no interval covers the date. No realistic interval covers a day in year 1, so the generated line probably always reports a rate of zero today. With the start date in place, the lookup asks for the rate in force when the loan begins. If no interval covers the start date either, the documented zero result still applies, and I do not want to change that.

I also know something about the consumers. AnnuitaetendarlehenManager adds this generated line to the same collection as the booked lines, and the control for loan bookings builds a calendar-year range from item.Datum.Year. A line dated in year 1 can therefore probably open a year group of its own, far away from the real history.

The smallest repair would be two more assignments in the dedicated constructor. I decide against it because that constructor is the reason the gap could arise. It accepts only the loan, so nothing forces its author to think about the date or the balance. The class already has a constructor whose parameters are typ, darlehen, planungDatum, planungBetrag, restbetrag and isKorrekturItem. If the generated line goes through that one, every value has to be stated at the call, and the special constructor can disappear. It is private, so no other class can depend on it.

The type passed in stays DarlehenItemTyp.GeneratedDarlehen. Using the plain Darlehen type would make the line look like a planned or booked payout, and callers may well distinguish the two. The last argument is false, because the line is not a correction. The present constructor leaves isKorrekturitem unassigned, which is also false, so that property keeps its value. The line also remains flagged as planned, which it needs to be because it has no Erfassung to read from.

There is one trap in the rerouting. CreateGeneratedDarlehen now reads Beginndatum and Darlehensumme in order to build the argument list, and this happens before the called constructor can check anything. With a null loan that would raise a NullReferenceException, whereas today the dedicated constructor throws ArgumentNullException for "darlehen". I therefore keep the explicit check in the factory method, ahead of the first property access. For a null argument the outcome is then the same before and after.

The check on the loan kind is the other guard to preserve. The present constructor rejects a loan whose Art is not Annuitaet with an ArgumentException. The comment there says that every constructor applies this rule, so the shared constructor takes over the check and I do not repeat it in the factory. That explanation is worth keeping when the old constructor goes, so it moves to the shared constructor, together with the reason why a generated line counts as planned.

The remaining work is documentation that would otherwise mislead. The field planungDatum is described only as the planned date of the booking, yet for the generated line it now holds the start date, and the description should say so. The comments in Datum and Zinssatz should mention the generated line as well, because both results change for it. The summary of CreateGeneratedDarlehen should state the date and the balance, as these are now part of what the method promises.

What still has to be checked is whether any code outside this class relies on the old values. If something sorts the collection by date, the generated line has probably always come first because of its year 1 date. With the start date it could land behind a booking that was entered before the loan officially begins. I consider that order correct for the dates involved, but it is a difference worth looking at. Code that tests for a balance of zero to recognise this line would also need attention, although the type already identifies it clearly.

A test should build an annuity loan with a known start date, loan sum and interest interval, and then create the generated line. It should assert that Datum equals the start date, that Betrag and Restbetrag both equal the loan sum, and that Zinssatz equals the percentage of the interval covering the start date. It should also pin that Typ is GeneratedDarlehen, that IsPlanungsitem is true and that IsKorrekturitem is false. Two further cases belong with it: a null loan still gives ArgumentNullException, and a loan of another kind still gives ArgumentException.

@@ -43,7 +43,8 @@
         private readonly bool isPlanungsitem;
 
         /// <summary>
-        ///     Das geplante Datum dieser Buchung.
+        ///     Das geplante Datum dieser Buchung. Bei der aus den Stammdaten erzeugten
+        ///     Darlehenszeile ist dies das Beginndatum des Darlehens.
         /// </summary>
         private readonly System.DateTime planungDatum;
 
@@ -61,31 +62,6 @@
         ///     Der Korrekturtext.
         /// </summary>
         private string korrekturtext;
-
-        /// <summary>
-        ///     Erzeugt eine Instanz der Klasse Annuitaetendarlehenverlaufsbuchung, die das Darlehen selbst
-        ///     darstellt.
-        /// </summary>
-        /// <param name="darlehen">Das Annuitätendarlehen.</param>
-        private AnnuitaetendarlehenItem(MdBestandDarlehen darlehen) {
-            if (darlehen == null) {
-                throw new System.ArgumentNullException("darlehen");
-            }
-            // Every constructor accepts only loans of the annuity kind. Items for other loan kinds
-            // cannot be built through this class.
-            if (darlehen.Art != Vallalia.MdBestandDarlehenart.Annuitaet) {
-                throw new System.ArgumentException("Es handelt sich bei diesem Darlehen um kein Annuitätendarlehen.");
-            }
-            // This line is generated from master data and not from a booking. It is flagged as
-            // planned so that Datum, Betrag and the booking properties never touch the absent
-            // booking record. Its date is left at the default value, and its remaining balance is
-            // zero.
-            this.isPlanungsitem = true;
-            this.typ = DarlehenItemTyp.GeneratedDarlehen;
-            this.darlehen = darlehen;
-            // The amount is the full loan sum taken from master data.
-            this.planungBetrag = this.darlehen.Darlehensumme;
-        }
 
         /// <summary>
         ///     Erzeugt eine neue Instanz der Klasse <see cref="AnnuitaetendarlehenItem" />.
@@ -195,6 +171,11 @@
         /// <param name="restbetrag">Der verbleibende Darlehensbetrag.</param>
         /// <param name="isKorrekturItem">Gibt an, dass ein Korrekturitem generiert werden soll.</param>
         private AnnuitaetendarlehenItem(DarlehenItemTyp typ, MdBestandDarlehen darlehen, System.DateTime planungDatum, decimal planungBetrag, decimal restbetrag, bool isKorrekturItem) {
+            // Every constructor accepts only loans of the annuity kind. Items for other loan kinds
+            // cannot be built through this class.
+            // The loan line generated from master data is built here as well. It has no booking, so
+            // it is flagged as planned like the others, and Datum, Betrag and the booking
+            // properties never touch the absent booking record.
             if (darlehen == null) {
                 throw new System.ArgumentNullException("darlehen");
             }
@@ -266,7 +247,9 @@
         public System.DateTime Datum {
             get {
                 // Planned and correction lines have no booking record, so their date comes from
-                // the stored planned date. Booked lines read the date from the booking.
+                // the stored planned date. The loan line generated from master data counts as
+                // planned and is dated at the loan's start date. Booked lines read the date from
+                // the booking.
                 if (this.IsPlanungsitem || this.IsKorrekturitem) {
                     return this.planungDatum;
                 }
@@ -329,7 +312,8 @@
         public decimal Zinssatz {
             get {
                 // The rate is looked up by this line's date in the loan's interest intervals. If
-                // no interval covers that date, the result is zero rather than an exception.
+                // no interval covers that date, the result is zero rather than an exception. The
+                // loan line generated from master data is looked up by the loan's start date.
                 MdBestandZinsintervall zinsIntervall = this.darlehen.Zinsintervall.FindZinsintervall(this.Datum);
                 if (zinsIntervall != null) {
                     return zinsIntervall.Prozentsatz;
@@ -453,12 +437,27 @@
 
 
         /// <summary>
-        ///     Erzeugt die Buchungszeile, welche das Darlehen selbst darstellt.
+        ///     Erzeugt aus den Stammdaten die Buchungszeile, welche das Darlehen selbst darstellt.
+        ///     Sie ist auf das Beginndatum des Darlehens datiert und weist die volle
+        ///     Darlehensumme als Betrag und als Restbetrag aus.
         /// </summary>
         /// <param name="darlehen">Das Annuitätendarlehen.</param>
         /// <returns>Die Buchungszeile.</returns>
         internal static AnnuitaetendarlehenItem CreateGeneratedDarlehen(MdBestandDarlehen darlehen) {
-            return new AnnuitaetendarlehenItem(darlehen);
+            // The loan's properties are read for the arguments below, before the constructor can
+            // check the loan. The null check therefore has to happen here.
+            if (darlehen == null) {
+                throw new System.ArgumentNullException("darlehen");
+            }
+            // Nothing has been repaid when the loan is paid out, so the amount and the remaining
+            // balance are both the full loan sum taken from master data.
+            return new AnnuitaetendarlehenItem(
+                DarlehenItemTyp.GeneratedDarlehen,
+                darlehen,
+                darlehen.Beginndatum,
+                darlehen.Darlehensumme,
+                darlehen.Darlehensumme,
+                false);
         }
 
         /// <summary>
